A termination rule that is only half set is silently off. A CPU or memory limit without its timespan, a timespan without its limit, a file mask without trigger data, or trigger data without a mask all look exactly like a rule nobody asked for, so a process can run on although its user believes it is guarded. Let the termination rules name every usage and file rule that is half set, by group and rule, such as CpuUsage.HighPercent, so that calling code can warn about it. Which rules are active must not change.

A usage rule is active only if two values are both given: IsActive on UsageRule asks for units of at least 0 and a timespan of at least TimeSpan.Zero. That is the right condition for running a monitor, but as an answer it is too coarse. It gives the same false for a rule that nobody touched and for one where somebody supplied a limit and forgot how long it has to hold. The second case is almost certainly a mistake, and IsActive does not let a caller tell the two apart.

The file rules have the same shape. IsActive on FileRule returns false at once when Files.IsSet is false, and only then looks at TriggerData. A timeout without a mask ends in that first return, and a mask with a timeout below zero fails the later comparison. Again both look like a rule that is simply off. ProcessMonitor checks IsActive on several of these rules before it goes on, so a half-set one most likely gets no monitor at all, and the process it was meant to end keeps running.

What I want is a second question next to IsActive: is exactly one of the two halves present? In UsageRule I split the existing condition into HasUnits and HasTimespan, with the same comparisons as today. IsActive becomes their conjunction and the new IsIncomplete is their inequality. Two booleans that differ are precisely the half-set case, and building both properties on the same parts means they cannot drift apart or be true together.

Take units of 90 with timespan left at TimeSpan.MinValue. Today IsActive is false, and that is all a caller learns from it. With the split, HasUnits is true and HasTimespan is false, so IsActive is still false but IsIncomplete is true. If that rule is HighPercent, the termination rules report CpuUsage.HighPercent. With units of 90 and a timespan of 30 seconds both halves are there, so IsActive is true as before and nothing is reported. A rule with units of -1 and a timespan of TimeSpan.MinValue has neither half and is not reported either.

FileRule gets the same treatment. The trigger check moves into a private HasTriggerData, IsActive becomes Files.IsSet && HasTriggerData, and IsIncomplete compares the two. The short circuit keeps the present order: without a mask the trigger data is not looked at for IsActive. IsIncomplete has to look at it in every case, since a trigger without a mask is one of the things it must find. For LastModifiedDateChanges with a TriggerData of five minutes and no mask set, IsActive stays false and IsIncomplete is true; with its default of TimeSpan.MinValue and no mask, both are false.

A flag on each rule is not enough on its own, because a UsageRule does not know whether it is HighPercent or LowMb, and a warning without a name helps nobody. The groups do know, so each of them lists the names of its own half-set rules, and TerminationTriggerRules puts the group name in front and joins the three lists. I use nameof for both parts so that a rename carries through. Giving each rule a name in its constructor would also work, but it changes how every rule is built for the sake of one report. Reflection over the properties would save a few lines and make the order and the contents much harder to see.

I considered throwing when a rule is half set, and decided against it. Configurations that start today would then stop starting, and these classes are plain settings holders that are filled one value at a time, so a rule is legitimately half set while it is being filled. Reporting leaves the decision to the caller, who can print a warning or refuse to go on once everything is assigned. No caller asks yet, so users see no warning until one does.

I leave averagingTimespan out of the check. UsageMonitors treats a value that is not above zero as zero when it describes a rule, so leaving it unset is a normal choice and not a gap. The runtime limit and the timespan for a GUI that does not respond are single values, each compared with TimeSpan.Zero on its own in ProcessMonitor, so they have no second half to miss and do not appear in the report.

One thing still has to be checked before somebody prints these names: whether the configuration factory passes on non-negative timespans for rules the user never mentioned. If the command line arguments carry such defaults, a timespan without a limit would be reported as half set although nobody asked for the rule. The property would still be right about the values it sees, but the warning would be noise. The lists are evaluated when they are enumerated, so they should be read after the settings are complete.

Tests should pin down all four combinations of the two halves for a usage rule and for a file rule, checking IsActive along with IsIncomplete. Boundaries matter too: units of 0 with a timespan of TimeSpan.Zero is active and not incomplete. At the top level, fresh rules should yield an empty list, and rules with half-set entries in all three groups should yield the prefixed names with CPU first, then memory, then files.

@@ -17,6 +17,19 @@
     public MemoryUsageRules MemoryUsage { get; } = new MemoryUsageRules();
 
     public FileMonitoringRules FileMonitoring { get; } = new FileMonitoringRules();
+
+    /// <summary>
+    /// The usage and file rules that are only half set and therefore off, e.g. "CpuUsage.HighPercent".
+    /// </summary>
+    public IEnumerable<string> GetIncompleteRules() {
+      return WithGroup(nameof(CpuUsage), CpuUsage.GetIncompleteRules())
+        .Concat(WithGroup(nameof(MemoryUsage), MemoryUsage.GetIncompleteRules()))
+        .Concat(WithGroup(nameof(FileMonitoring), FileMonitoring.GetIncompleteRules()));
+    }
+
+    private static IEnumerable<string> WithGroup(string group, IEnumerable<string> ruleNames) {
+      return ruleNames.Select(name => group + "." + name);
+    }
   }
 
   public class CpuUsageRules {
@@ -27,6 +40,22 @@
     public UsageRule LowPercent { get; } = new UsageRule();
     public UsageRule StaticPercentOffset { get; } = new UsageRule();
     public UsageRule ThreadCpuCoreHighPercent { get; } = new UsageRule();
+
+    /// <summary>The names of the rules in this group that are only half set.</summary>
+    public IEnumerable<string> GetIncompleteRules() {
+      if(HighPercent.IsIncomplete) {
+        yield return nameof(HighPercent);
+      }
+      if(LowPercent.IsIncomplete) {
+        yield return nameof(LowPercent);
+      }
+      if(StaticPercentOffset.IsIncomplete) {
+        yield return nameof(StaticPercentOffset);
+      }
+      if(ThreadCpuCoreHighPercent.IsIncomplete) {
+        yield return nameof(ThreadCpuCoreHighPercent);
+      }
+    }
   }
 
   public class MemoryUsageRules {
@@ -35,6 +64,19 @@
     public UsageRule HighMb { get; } = new UsageRule();
     public UsageRule LowMb { get; } = new UsageRule();
     public UsageRule StaticMbOffset { get; } = new UsageRule();
+
+    /// <summary>The names of the rules in this group that are only half set.</summary>
+    public IEnumerable<string> GetIncompleteRules() {
+      if(HighMb.IsIncomplete) {
+        yield return nameof(HighMb);
+      }
+      if(LowMb.IsIncomplete) {
+        yield return nameof(LowMb);
+      }
+      if(StaticMbOffset.IsIncomplete) {
+        yield return nameof(StaticMbOffset);
+      }
+    }
   }
 
   /// <summary>
@@ -46,7 +88,13 @@
     public TimeSpan timespan = TimeSpan.MinValue;
     public TimeSpan averagingTimespan = TimeSpan.MinValue;
 
-    public bool IsActive => units >= 0d && timespan >= TimeSpan.Zero;
+    public bool IsActive => HasUnits && HasTimespan;
+
+    /// <summary>true: only one of units and timespan is set, so the rule is off.</summary>
+    public bool IsIncomplete => HasUnits != HasTimespan;
+
+    private bool HasUnits => units >= 0d;
+    private bool HasTimespan => timespan >= TimeSpan.Zero;
   }
 
   public class FileMonitoringRules {
@@ -58,6 +106,16 @@
 
     /// <summary>Ends the process when a matching file contains one of the TriggerData strings.</summary>
     public FileRule<IEnumerable<string>> ContainingText { get; } = new FileRule<IEnumerable<string>>(new List<string>());
+
+    /// <summary>The names of the rules in this group that are only half set.</summary>
+    public IEnumerable<string> GetIncompleteRules() {
+      if(LastModifiedDateChanges.IsIncomplete) {
+        yield return nameof(LastModifiedDateChanges);
+      }
+      if(ContainingText.IsIncomplete) {
+        yield return nameof(ContainingText);
+      }
+    }
   }
 
   public class FileRule<T> {
@@ -74,11 +132,13 @@
       Files = new FileMask(pathWithFileMask);
     }
 
-    public bool IsActive {
+    public bool IsActive => Files.IsSet && HasTriggerData;
+
+    /// <summary>true: only one of Files and TriggerData is set, so the rule is off.</summary>
+    public bool IsIncomplete => Files.IsSet != HasTriggerData;
+
+    private bool HasTriggerData {
       get {
-        if(!Files.IsSet) {
-          return false;
-        }
         if(TriggerData is TimeSpan timeout) {
           return timeout >= TimeSpan.Zero;
         }
